The loss screens are barely checked. In Hunter mode the test only looks at where btnTry and btnExit lead. In Cat mode the test stops once the loss screen appears, so neither button is ever tapped there. No test says that a loss leaves the saved progress alone in either mode. A player who loses should be able to retry the same level in the same mode, or go back to the menu and still resume from where they were. Both modes should have that covered, including a Cat-mode loss on the first level.

Today the Hunter loss test opens level 2 twice, once per button. Each time it moves the cat beside the border, turns RaycastObject toward the border or away from it, taps a far cell and asserts that CatWinObject is in view. After tapping the button it makes two combined assertions. btnTry must lead to a state where btnPause is in view and the level text reads "Level 3". btnExit must lead to the menu's btnHunterMode. The Cat loss test opens Plus mode at level 0 and clears every cell except one neighbour and 4-6. It steps onto that neighbour and asserts CatWinObject in view and WinObject not. It never taps anything on the loss screen.

So the Cat-mode loss screen's buttons have no coverage at all. Neither test looks at PlayerPrefs after a loss. The win test pins the save down: winning level 0 saves 1, and winning the last level saves 0. Nothing says a loss leaves the save where it was, and nothing says it leaves the other mode's save alone. A game that reset currentLevel on a loss, or wrote the wrong key, would pass every test here.

The Hunter test's exit check has a further gap. It proves btnHunterMode is in view but not that the progress survived the trip. The way to prove that from a player's side is the path MenuShowsTheButtonsOfTheSavedProgress already uses: tap the mode button and see that Play is offered. Then tap Play and see that it resumes at the same level.

Both tests end in the same sequence: loss screen in view, a button, then a place to land. I want one static helper that both call, placed beside Tap and the other helpers. It takes the mode, the level the test opened and the button name. The rotation trick and the cell clearing differ between the modes, so each test keeps its own way of losing. Only the part after the loss is shared. That keeps the Hunter test's reason for pairing rotation with button intact, per its comment about the ray facing the border or away from it.

The helper first checks the screen. CatWinObject must be in view, and WinObject and TheEndObject must not be. Then it checks the saves. The mode's key must still hold the opened level. The other mode's key must still be 0, because Open goes through Menu(0, 0) and then writes only Key(plus). After tapping the button it checks the mode's key again, so neither btnTry nor btnExit may write a new value. For btnTry it asserts btnPause in view and neither CatWinObject nor btnHunterMode. For btnExit it asserts both btnHunterMode and btnCatMode in view and btnPause out of view. It then taps the mode's menu button and its Play button. Both paths end by asserting "Level " plus level + 1 as the level text, and PlayerPlus on the cat exactly when the mode is Plus.

To pick the menu buttons by mode I add two small expression-bodied helpers beside Key. One maps plus to btnCatMode or btnHunterMode, the other to btnPlayPlus or btnPlay. These are the same pairs the ModeStartsAtTheSavedLevelOrAtLevelOne theory passes as data. Putting them next to Key keeps the per-mode naming in one spot.

I checked that the shared helper loses none of the Hunter test's old checks. The old btnTry assertion needed btnPause and "Level 3". The helper asserts btnPause, and for level 2 it asserts "Level 3" as well. The old line that asserted btnHunterMode only for btnExit also implied btnHunterMode was absent after btnTry, and the helper asserts that absence explicitly. On the exit side, the old line only ruled out btnPause together with "Level 3". The helper rules out btnPause alone, which is stricter. The CatWinObject assertion the Hunter test made before tapping moves into the helper's first line, so it still runs.

The Cat loss test becomes a theory over level and button. I keep the original level 0 case with btnTry, so the first-level loss it covered today is still played. I add level 2 with btnTry and level 2 with btnExit. The btnExit case needs saved progress above 0. The menu shows Play only then, as the MenuShowsTheButtonsOfTheSavedProgress assertions with Menu(0, 0) and Menu(3, 4) show. I note that limit in the helper's summary and give no level 0 exit case. Level 2 also makes the save check meaningful in Cat mode. At level 0 the key holds 0 whether or not the game touched it.

The clearing step stays as it is and depends on the cat starting on 4-6. The board test asserts that for level 4 in both modes, and the existing comment treats 4-6 as the start cell. So it is probably the start at level 2 too. If level 2 put the cat elsewhere, Tap(next) would move it onto a neighbour of some other cell. The loss would then likely not happen, and the first assertion in the helper would fail loudly rather than pass by accident.

Here are two worked examples. First, Hunter mode with btnTry. Today the test opens level 2, so currentLevel is 2 and currentLevelPlus is 0. It taps a far cell, sees CatWinObject, taps btnTry and checks btnPause together with "Level 3". Now it also asserts currentLevel is 2 before and after the tap and currentLevelPlus is 0 before it, that btnHunterMode and CatWinObject are gone, and that the cat carries no PlayerPlus. Second, Cat mode at level 2 with btnExit, which has no counterpart today. The saves read currentLevelPlus 2 both before and after the tap, and currentLevel 0 before it. Next come btnHunterMode and btnCatMode in view, a tap on btnCatMode, then a tap on btnPlayPlus, which Tap itself asserts is in view. The run ends with "Level 3" and a PlayerPlus on the cat.

I considered folding both modes into one theory with a plus parameter. The two ways of losing share almost nothing, though. One moves the cat and turns the ray, the other destroys cells and steps. A single test would become a branch on plus with two separate bodies, which is less clear than two tests calling one helper.

The theory's name stays CatLosesWhenNothingIsLeftAroundIt. Only its signature gains level and button. Nothing outside this class calls test methods, so the change affects only how xunit lists the cases. The Hunter test keeps its name and loop, and its tail becomes a single call to the helper.

Edge cases: the helper reads PlayerPrefs with -1 as the default, as the other tests do, so a deleted key shows up as -1 rather than passing as 0. Tap(string) asserts that the named button is in view before tapping. So in the exit path a missing btnPlay or btnPlayPlus fails with the button's name, not with a wrong level text further on. After btnExit I check both mode buttons, because either could be the one the player needs next.

@@ -18,6 +18,8 @@
 	const int Seed = 7;
 
 	static string Key(bool plus) => plus ? "currentLevelPlus" : "currentLevel";
+	static string ModeButton(bool plus) => plus ? "btnCatMode" : "btnHunterMode";
+	static string PlayButton(bool plus) => plus ? "btnPlayPlus" : "btnPlay";
 	static GameObject Cat => GameObject.Find("Cat");
 	static string LevelText => GameObject.Find("guiLevelText").GetComponent<GUIText>().text;
 	static GameObject[] Cells => GameObject.FindGameObjectsWithTag("Cube").Where(c => c.name != "Cell").ToArray();
@@ -66,6 +68,38 @@
 		// front would be hit instead of target.
 		EasyTouch.Tap(target.transform.position.x, target.transform.position.y);
 		Host.Frames();
+	}
+
+	/// <summary>
+	/// Checks the loss screen in view, leaves it by button and follows where that goes. A loss
+	/// keeps both saves as they were, so btnTry replays the same level in the same mode and, after
+	/// btnExit, the menu still offers Play at that level. level must be above 0 for btnExit, as
+	/// Play shows only with saved progress.
+	/// </summary>
+	static void LeaveLoss(bool plus, int level, string button)
+	{
+		Assert.True(Host.InView("CatWinObject"));
+		Assert.False(Host.InView("WinObject"));
+		Assert.False(Host.InView("TheEndObject"));
+		Assert.Equal(level, PlayerPrefs.GetInt(Key(plus), -1));
+		// Open saved 0 for the other mode, and a loss here must not touch it.
+		Assert.Equal(0, PlayerPrefs.GetInt(Key(!plus), -1));
+		Tap(button);
+		Assert.Equal(level, PlayerPrefs.GetInt(Key(plus), -1));
+		if (button == "btnTry")
+		{
+			Assert.True(Host.InView("btnPause"));
+			Assert.False(Host.InView("CatWinObject") || Host.InView("btnHunterMode"));
+		}
+		else
+		{
+			Assert.True(Host.InView("btnHunterMode") && Host.InView("btnCatMode"));
+			Assert.False(Host.InView("btnPause"));
+			Tap(ModeButton(plus));
+			Tap(PlayButton(plus));
+		}
+		Assert.Equal("Level " + (level + 1), LevelText);
+		Assert.Equal(plus, Cat.GetComponent<PlayerPlus>() != null);
 	}
 
 	[Fact]
@@ -158,10 +192,7 @@
 			//Луч смотрит на границу, или от неё
 			GameObject.Find("RaycastObject").transform.rotation = Quaternion.Euler(0, 0, button == "btnTry" ? 180 : 0);
 			Tap(CellsAt(3, 99).First());
-			Assert.True(Host.InView("CatWinObject"));
-			Tap(button);
-			Assert.Equal(button == "btnTry", Host.InView("btnPause") && LevelText == "Level 3");
-			Assert.Equal(button == "btnExit", Host.InView("btnHunterMode"));
+			LeaveLoss(false, 2, button);
 		}
 	}
 
@@ -237,17 +268,19 @@
 		Assert.Equal(0.83f, Vector3.Distance(removed.transform.position, Cat.transform.position), 2);
 	}
 
-	[Fact]
-	public void CatLosesWhenNothingIsLeftAroundIt()
-	{
-		Open(true, 0);
+	[Theory]
+	[InlineData(0, "btnTry")]
+	[InlineData(2, "btnTry")]
+	[InlineData(2, "btnExit")]
+	public void CatLosesWhenNothingIsLeftAroundIt(int level, string button)
+	{
+		Open(true, level);
 		GameObject next = CellsAt(0.1f, 1).First();
 		// Only the chosen neighbour and the start cell 4-6 are left, so after the step nothing
 		// surrounds the cat.
 		foreach (GameObject cell in Cells.Except(new[] { next, GameObject.Find("4-6") }))
 			Object.Destroy(cell);
 		Tap(next);
-		Assert.True(Host.InView("CatWinObject"));
-		Assert.False(Host.InView("WinObject"));
+		LeaveLoss(true, level, button);
 	}
 }
